Sprite units flicker when their heading sits close to a border between two of the four facings, for example when they walk almost straight across the view or almost straight away from the camera. A tiny wobble swaps the clip, and each swap restarts it, so the walk cycle stutters. The facing should hold through small wobbles and still follow real turns. The sprite should also keep facing the screen while it attacks, which it does not do today. The first clip, and the idle clip after an attack, should start in the correct facing right away.

The facing is decided from scratch on every update. DoUpdate builds a, the vector from the camera to the unit, and b, the unit's forward. It then looks only at two signs: whether the dot product is above zero, and whether the y component of the cross product is above zero. Those two answers select one of RightBack, LeftBack, LeftFront and RightFront, and the result goes to ChangeAnimDirection.

Nothing in that decision remembers the facing already on screen, so both borders are infinitely thin. ChangeAnimDirection skips equal directions, and that protects a steady heading, but it does nothing for a heading that crosses a border back and forth. Each crossing is a real change as far as it can tell, so the clip starts again. A unit that wobbles across a border can therefore spend its time on the opening frames of two clips.

Take a camera that looks down at the unit, with a = (0, -10, 10). A heading b of about (0.995, 0, 0.1) gives a dot product of 1 and a cross y of 9.95, which is RightBack. If the heading moves to (0.995, 0, -0.1), the dot product becomes -1 while the cross y stays at 9.95, and the present code answers LeftFront. That is a swing of roughly eleven and a half degrees in total, and it swaps between a back view and a front view. Even a swing of a fraction of a degree does the same if it straddles zero.

I want a zone around each border in which the current side is kept. With a margin of 0.15, the same example has a horizontal length of 10 for a and about 1 for b, so the zone reaches to 1.5 on either side of zero. Both 1 and -1 fall inside it, and a unit that shows RightBack keeps RightBack. When the heading reaches about (0.98, 0, -0.2), the dot product is -2, which is outside the zone, and the facing becomes LeftFront. A real turn still gets through, only slightly later.

The margin has to mean the same thing at any camera height. If I divided by the full length of a, a steep camera would have a long a with a short horizontal part, and the zone would widen in heading terms until units hardly changed facing at all. Scaling by the horizontal lengths avoids that. For a level forward, 0.15 is then the sine of the angle to the border, a little under nine degrees. Distance from the camera drops out for the same reason.

I considered flattening both vectors before the dot product, which would read a little more simply. It would also move the border for any unit whose forward tilts up or down, because the vertical parts count in the dot product today. Leaving the two products as they are and scaling only the margin keeps the borders exactly where they stand now, and only the behaviour near them differs. Another option is a minimum time between facing changes, but that delays honest turns and still lets a slow wobble through.

The two signs can be held independently. For a level forward, the squares of the dot product and the cross y add up to the square of the product of the horizontal lengths, so both cannot be within 0.15 of zero at once. A unit near one border always has a clear answer on the other. The one degenerate case is a camera straight above the unit, where both values and the margin are zero. Then the facing is simply kept, which is a reasonable answer when no view is more correct than another.

The previous side of each sign can be read back from mAnimDirection, so I do not need two more stored flags that could drift away from it. The back pair is LeftBack and RightBack, and the positive cross pair is RightBack and LeftFront. That second pairing looks crossed over, but it is how the present branches map the sign, and the clips are presumably drawn to match. I keep the mapping as it is.

One piece of state is missing, though. mAnimDirection starts at the enum's first value, LeftBack, before anything has been measured. If the margin applied to that value, a new unit that happens to stand near a border could cling to a facing nobody chose. So the class has to know whether a facing has been picked yet, and the first pick must use the plain signs, exactly as today.

The first clip is affected by the same default. DoInit calls PlayCurrentAnim and then Update, so the clip starts as LeftBack and is started again when the update finds another facing. If the facing is settled at the moment a clip is about to play and none exists yet, the first start is already right, and the update finds nothing to change. The Update call in DoInit still has a purpose, because it turns the sprite to the screen in that first frame, so only its comment needs to follow. Doing this in DoPlayCurrentAnim also covers a unit whose first clip comes later than DoInit.

The attack branch has a related gap. The line that copies the camera's rotation sits in the branch for other anim types, so it does not run during Attack. The sprite most likely sits under the unit, so if the unit turns towards its target, or the camera rotates, the picture can go visibly askew until the clip ends. Freezing the facing during an attack is deliberate, as the comment there says, but freezing the rotation towards the screen gains nothing. I turn the sprite for every type except Unknown, before the branches split.

The end of an attack deserves the same care. Today ChangeAnimType to Idle happens with the facing from before the attack, and the correct one is found only on the next update, which restarts the idle clip. If the facing is picked just before Idle is requested, the idle clip probably starts once and correctly. I leave the start of an attack alone: it uses the facing of the latest update, and anything better depends on when the callers turn the unit, which still has to be checked.

The margin is a constant and not an inspector field, since Bhv attaches this component with AddComponent and there would be no prefab value to tune. ChangeAnimDirection stays protected with the same signature, in case a subclass uses it, and a direction passed to it counts as a chosen facing. The new helpers are private. Nothing about clip names changes, so the sprite assets need no work.

A test should place a camera and a unit with the vectors above and pin down a few things. A fresh unit at a dot product of 1 picks RightBack, stays there at -1 and moves to LeftFront at -2, while a fresh unit that starts at -1 picks LeftFront straight away. The same should hold for the other border, with the sign of the cross y in place of the dot product, and again with the camera much higher. Finally, the sprite's rotation should equal the camera's during an attack, while the facing stays put until the clip is over.

@@ -1,6 +1,7 @@
 /*
  * Drives a billboarded PackedSprite. It picks one of four diagonal facings from the unit's forward
- * vector relative to the camera, and it plays the clip for the current anim type and facing. It
+ * vector relative to the camera, and it plays the clip for the current anim type and facing. Near
+ * a border between two facings it keeps the one it has, so the sprite does not flicker. It
  * can speed the sprite up or slow it down through AnimScale. On death it destroys the whole unit
  * and leaves a separate particle object behind.
  */
@@ -8,6 +9,12 @@
     
 public class BhvAnim_Sprite : BhvAnim
 {
+    /// <summary>
+    /// How far the heading must pass a border between two facings before the facing changes. It is
+    /// the sine of the angle to the border, so 0.15 is a little under nine degrees.
+    /// </summary>
+    private const float FACING_MARGIN = 0.15f;
+
     private PackedSprite mSprite;
 
     protected enum EAnimDirection
@@ -20,6 +27,12 @@
     }
 
     private EAnimDirection mAnimDirection;
+
+    /// <summary>
+    /// False until a facing has been picked. Until then mAnimDirection is only the enum's default
+    /// and must not hold back the first pick.
+    /// </summary>
+    private bool mHasFacing;
 
     /// <summary>
     /// The rows are indexed by EAnimType (Idle, Move, Attack) and the columns by EAnimDirection, in
@@ -44,8 +57,8 @@
         
         PlayCurrentAnim();
         
-        // Update runs right after the first clip starts so the facing is worked out at once, not
-        // only on the next frame.
+        // The first clip already starts in the right facing. Update runs right after it so the
+        // sprite is turned to the screen at once, not only on the next frame.
         Update();
     }
 
@@ -58,53 +71,81 @@
             mSprite.StepAnim( Time.deltaTime * ( mAnimScale - 1 ) );
         }
         
+        // The sprite is turned to the screen during an attack too, since the unit or the camera
+        // may rotate before the clip ends.
+        if ( mAnimType != EAnimType.Unknown )
+        {
+            FaceCamera();
+        }
+        
         // While attacking, the facing is frozen until the clip ends and Idle takes over.
         if ( mAnimType == EAnimType.Attack )
         {
             if ( !mSprite.IsAnimating() )
             {
+                // The unit may have turned during the attack, so the facing is picked again before
+                // the idle clip starts.
+                mAnimDirection = PickAnimDirection();
+                
                 ChangeAnimType( EAnimType.Idle );
             }
         }
         else if ( mAnimType != EAnimType.Unknown )
         {
-            // The sprite copies the camera's rotation, so it always faces the screen.
-            mSprite.transform.rotation = Camera.main.transform.rotation;
-            
-            // a points from the camera to the unit and b is the unit's forward. A positive dot
-            // product means the unit faces away from the camera (a Back clip). The sign of the
-            // cross product's y component then picks the left or right side.
-            Vector3 a = transform.position - Camera.main.transform.position;
-            
-            Vector3 b = transform.forward;
-            
-            if ( Vector3.Dot( a, b ) > 0 )
-            {
-                if ( Vector3.Cross( a, b ).y > 0 )
-                {
-                    ChangeAnimDirection( EAnimDirection.RightBack );
-                }
-                else
-                {
-                    ChangeAnimDirection( EAnimDirection.LeftBack );
-                }
-            }
-            else
-            {
-                if ( Vector3.Cross( a, b ).y > 0 )
-                {
-                    ChangeAnimDirection( EAnimDirection.LeftFront );
-                }
-                else
-                {
-                    ChangeAnimDirection( EAnimDirection.RightFront );
-                }
-            }
-        }
+            ChangeAnimDirection( PickAnimDirection() );
+        }
+    }
+
+    private void FaceCamera()
+    {
+        // The sprite copies the camera's rotation, so it always faces the screen.
+        mSprite.transform.rotation = Camera.main.transform.rotation;
+    }
+
+    private EAnimDirection PickAnimDirection()
+    {
+        // a points from the camera to the unit and b is the unit's forward.
+        Vector3 a = transform.position - Camera.main.transform.position;
+        Vector3 b = transform.forward;
+
+        // Only the horizontal lengths scale the margin, so a high camera does not widen it.
+        float margin = FACING_MARGIN * HorizontalLength( a ) * HorizontalLength( b );
+
+        // A positive dot product means the unit faces away from the camera (a Back clip).
+        bool wasBack = mAnimDirection == EAnimDirection.LeftBack
+            || mAnimDirection == EAnimDirection.RightBack;
+        bool isBack = PickSide( Vector3.Dot( a, b ), margin, wasBack );
+
+        // The sign of the cross product's y component then picks the left or right side.
+        bool wasPositive = mAnimDirection == EAnimDirection.RightBack
+            || mAnimDirection == EAnimDirection.LeftFront;
+        bool isPositive = PickSide( Vector3.Cross( a, b ).y, margin, wasPositive );
+
+        if ( isBack )
+        {
+            return isPositive ? EAnimDirection.RightBack : EAnimDirection.LeftBack;
+        }
+
+        return isPositive ? EAnimDirection.LeftFront : EAnimDirection.RightFront;
+    }
+
+    private bool PickSide( float value, float margin, bool wasPositive )
+    {
+        // Within the margin the current side is kept, once there is one.
+        if ( mHasFacing && Mathf.Abs( value ) <= margin ) return wasPositive;
+
+        return value > 0;
+    }
+
+    private static float HorizontalLength( Vector3 v )
+    {
+        return new Vector2( v.x, v.z ).magnitude;
     }
 
     protected void ChangeAnimDirection( EAnimDirection dir )
     {
+        mHasFacing = true;
+
         // The clip restarts only when the facing really changes, so the animation is not reset on
         // every frame.
         if ( dir == mAnimDirection ) return;
@@ -116,6 +157,13 @@
 
     protected override void DoPlayCurrentAnim()
     {
+        // The first clip can start before any update has picked a facing.
+        if ( !mHasFacing )
+        {
+            mAnimDirection = PickAnimDirection();
+            mHasFacing = true;
+        }
+
         mSprite.PlayAnim( sAnimNames[(int)mAnimType,(int)mAnimDirection] );
     }
 
